The quest helper that should add a number of random recruits does nothing: its body is empty. Quests need to add several sailors, each with their own randomly rolled background. The existing "random" path copies a single background, so it gives identical recruits.

AddNewSailorsInGameFromQuest takes a sailor count and the interactables registry, but its body is empty. Any quest that calls it gets no crew and no error. The sibling AddNewSailorInGameFromQuest already accepts "random" as a background name. However, it calls _resourcer.SailorsBackgroundsData.GetRandom() only once and adds that same wrap sailorsCount times, so every recruit in the batch shares one background. That method's comment says so. A quest that just wants "n new hands" needs the variety the name suggests.

I could make the empty method forward to AddNewSailorInGameFromQuest(sailorsCount, "random", ...). That would only repeat the single-roll behaviour. Changing the "random" branch of the existing method would alter results that quest callers rely on today. Instead I build the list inside the empty method. Each loop pass calls GetRandom() and adds a new SailorPresetWrap with WorkplaceID.None. I then pass the list through _defaultCrewPreset.GetSailorsData(list, 1) and AddNewSailorsInGame, the same path AddNewSailorInGame uses. Because it goes through AddNewSailorsInGame, sailors are created with haveCaptainInData false, so none of them becomes a captain.

There are three edge cases. First, AddNewSailorInGame already returns early when _defaultCrewPreset is null, and I do the same here. Second, a count of zero or less returns early, so no empty activation pass toggles the portrait camera. Third, the existing quest method checks the GetRandom() result against null, so I skip null rolls, and I return if every roll came back empty. For player ships, the MAX_SAILORS cap in StartActivationProcess probably still limits how many of the batch actually appear. That check lives in the activation loop and is unchanged.

Take sailorsCount 3. Today nothing happens. With the new body, three independent GetRandom() calls produce three wraps, and a SailorsData with Count 3 starts activation. With sailorsCount 0, both today and afterwards nothing is created, but the new code now returns before touching the preset. A test should check two things: a batch of n yields n wraps with WorkplaceID.None, and a non-positive count creates no data.

@@ -178,9 +178,30 @@
         }
 
 
+        /// <summary>
+        /// Adds sailorsCount sailors with no workplace, rolling a separate random background for
+        /// each one. Does nothing when sailorsCount is not positive or there is no default crew preset.
+        /// </summary>
         public void AddNewSailorsInGameFromQuest(int sailorsCount, Interactables.InteractableObjectsRegistry interactableObjectsRegistry)
         {
-            
+            if (_defaultCrewPreset == null || sailorsCount <= 0) return;
+
+            List<GameSetup.SailorPresetWrap> sailorPresetWraps = new List<GameSetup.SailorPresetWrap>();
+
+            for (int i = 0; i < sailorsCount; i++)
+            {
+                GameSetup.SailorBackgroundParams bg = _resourcer.SailorsBackgroundsData.GetRandom();
+
+                if (bg == null) continue;
+
+                sailorPresetWraps.Add(new GameSetup.SailorPresetWrap(bg.SailorTypeID, 
+                    WorkplaceID.None, 
+                    bg.SailorBackgroundID));
+            }
+
+            if (sailorPresetWraps.Count == 0) return;
+
+            AddNewSailorsInGame(_defaultCrewPreset.GetSailorsData(sailorPresetWraps, 1), interactableObjectsRegistry);
         }
 
 
